When loading the infant follow-up or infant death dataset fails, the exception says which dataset broke but not which form. The original failure survives only as flattened text. Failures should identify the form, report the SQL Server error number, and keep the original exception reachable.

Both loaders catch SqlException and then any other Exception, and throw a new plain Exception built from msg1 and msg2 alone. The original exception is dropped at that point, so its type and its stack trace are gone and only its message text survives, plus, in the general catch, its Source and the text of its inner exception. msg1 holds a fixed dataset name, so two different forms that fail in the same way produce identical text. For a database failure the SqlException error number is also lost, although it is the quickest way to tell a timeout from, say, a missing column.

I keep the catch structure and the plain Exception type, because callers may catch or display it as it is. A bare throw would preserve the stack, but it would lose the dataset prefix and change the exception type that callers receive. A new exception class would be more than this needs. Instead I pass sqlEx or msvsEx as the inner exception, put FormID into msg1, and append the error number after the SQL message. MsvsGonderim calls both loaders with a FormID, so that is the value someone investigating a failed submission would look for.

Take FormID 4711 in the infant death loader and a general failure with message "Bad value", no inner exception and source "mscorlib". Today the text is "Msvs : bebekOlum Message : Bad value InnerException: Source: mscorlib". It becomes "Msvs : bebekOlum FormID:4711 Message : Bad value InnerException: Source: mscorlib", and InnerException is the caught object instead of null. A SqlException with message "Timeout" and number -2 gives "Msvs : bebekOlum Sql Error:Timeout" now, and "Msvs : bebekOlum FormID:4711 Sql Error:Timeout Number:-2" afterwards.

The message text does change, so any code comparing it in full would notice; I still have to check that none does. The dataset prefix stays at the start, and the existing labels keep their spelling and order. A test should pin down that the message contains the form number and that InnerException is the same instance that was caught, for both kinds of failure in both loaders.

@@ -577,16 +577,16 @@
             }
             catch (System.Data.SqlClient.SqlException sqlEx)
             {
-                string msg1 = "Msvs : bebekCocukIzlem ";
-                string msg2 = "Sql Error:" + sqlEx.Message;
-                throw new Exception(msg1 + msg2);
+                string msg1 = "Msvs : bebekCocukIzlem FormID:" + FormID + " ";
+                string msg2 = "Sql Error:" + sqlEx.Message + " Number:" + sqlEx.Number;
+                throw new Exception(msg1 + msg2, sqlEx);
             }
             catch (Exception msvsEx)
             {
-                string msg1 = "Msvs : bebekCocukIzlem";
+                string msg1 = "Msvs : bebekCocukIzlem FormID:" + FormID;
                 string msg2 = " Message : " + msvsEx.Message +
                                     " InnerException:" + msvsEx.InnerException + " Source: " + msvsEx.Source;
-                throw new Exception(msg1 + msg2);
+                throw new Exception(msg1 + msg2, msvsEx);
             }
             return bebekCocukIzlem;
         }
@@ -667,16 +667,16 @@
             }
             catch (System.Data.SqlClient.SqlException sqlEx)
             {
-                string msg1 = "Msvs : bebekOlum ";
-                string msg2 = "Sql Error:" + sqlEx.Message;
-                throw new Exception(msg1 + msg2);
+                string msg1 = "Msvs : bebekOlum FormID:" + FormID + " ";
+                string msg2 = "Sql Error:" + sqlEx.Message + " Number:" + sqlEx.Number;
+                throw new Exception(msg1 + msg2, sqlEx);
             }
             catch (Exception msvsEx)
             {
-                string msg1 = "Msvs : bebekOlum";
+                string msg1 = "Msvs : bebekOlum FormID:" + FormID;
                 string msg2 = " Message : " + msvsEx.Message +
                                     " InnerException:" + msvsEx.InnerException + " Source: " + msvsEx.Source;
-                throw new Exception(msg1 + msg2);
+                throw new Exception(msg1 + msg2, msvsEx);
             }
             return bebek;
         }
